Buffered reads on a counter-input task never tell the caller how many samples they got. The driver reports a count for each read, but the task keeps it to itself. After a read that comes back short, stale entries in the array look the same as fresh measurements. Let callers obtain the number of samples actually read, for count reads, for frequency or period reads, and for the paired pulse and two-edge reads, with or without an explicit sample count. Existing ReadData calls must keep compiling and behaving as they do now.

Every buffered ReadData here that takes an explicit sample count is a void method that declares a local named actualSamples, sets it to 0 and never lets it out. In the pulse and two-edge branches the local goes to ZALLENOR_CI_ReadMeasureValues as an out argument, right after the requested count and the timeout, so the driver does state how much it delivered. The count-array and single-measurement versions declare the same local, and probably hand it to their driver calls in the same way. In all three the number is lost when the method returns.

That matters because the caller supplies the array. The requested count is an upper bound the caller chose, not a statement of what arrived. If the driver gives a success code for a read that is only partly filled, nothing is thrown, and the caller has an array whose tail is whatever was there before. I cannot tell from the C# side whether the driver ever does that. The interface has a separate count, though, and that is enough reason to stop throwing it away.

Take a pulse read with two arrays of 10 elements, samplesToAcquire of 10, and a driver that returns 0 with a count of 6. Under the present lines the local becomes 6, the result check passes, and the method returns nothing. The caller averages all ten pairs, four of which are left over from an earlier read or are still zero. Under the new lines the same driver call writes 6 into the caller's own variable, and the caller knows to stop at index 5.

The full-buffer shorthand has the same gap. With a uint array of 1000 elements and a timeout of 500, the present method passes bufCount.Length on as the count, so it asks for 1000 and says nothing afterwards. The new form asks for the same 1000 with the same timeout, and it returns with the driver's number in the out parameter, whether that is 1000 or 730.

I considered changing the return type from void to the count. Plain statement calls would still compile, but assemblies already built against the void signature would not bind to the new one, and a method group converted to an Action-style delegate would stop matching. A property holding the last count would avoid that. It would also separate the number from the read it belongs to, and a second read would silently overwrite it. Extra overloads with an out parameter keep the count beside its data and leave every present signature alone.

The position of the new parameter needs care. Today a call such as ReadData(ref data, 1000) fits both the version with a sample count and a defaulted timeout and the version with only a timeout. C# prefers the candidate that needs no default filled in, so 1000 is taken as the timeout. Callers do write two-argument calls like that. If I put the out parameter last, a call with one integer before it would carry on the same trap.

So I put actualSamples directly after the sample count, or directly after the buffers when there is no count, and leave timeout at the end with its default of 10000. An integer before the out argument is then always a number of samples, and an integer after it is always a timeout. The two new shapes cannot be confused, because the out modifier sits in a different position in each. Existing calls pass no out argument at all, so none of the new overloads is a candidate for them, and they resolve exactly as before.

The type is ulong. The driver already fills a ulong, and the sample-count properties that callers compare against are ulong as well, so the value can be checked against AvailableSamples without a cast. Converting to int would only make the signature look tidier and would add a narrowing step.

For the three versions that take an explicit count, the working body moves under the new signature and the old signature becomes a two-line forwarder with a discarded local. The checks stay in the body in their present order, so a task that is not started or a buffer that is too small fails with the same exception through either door. The alternative, copying each body, would leave two sets of checks to keep in step.

The body sets actualSamples to 0 before anything else, which also covers the paths that throw during the checks. An out parameter is written through to the caller's variable, so if the driver reports an error and the method throws, the variable already holds whatever count the driver gave. A caller who wants to salvage a timed-out read can use it, as long as the variable is initialised before the try block, since the compiler does not treat an out argument as assigned in the catch. I note this in the remarks. I do not promise that the driver fills the number on failure, because that is up to the driver.

The paired version has one more wrinkle. Its pulse and two-edge branches hold the same driver call with the same argument order and the same error handling, written twice. Now that the count from that call becomes part of the public result, I want one path producing it, so the two labels share a single body. Both types still get the driver's first array in the first buffer and its second array in the second, and nothing changes for either.

The paired shorthand also checks that both buffers have equal length before using the first one's length as the count. I move that check into the new overload and let the old shorthand forward to it, so the exception and its message about the two buffers are the same from both. For the count array and the single measurement array the shorthand has no check of its own, so the new forms simply pass the array's length on and the old ones stay untouched. An empty count array still asks for 0 samples and so still throws ReadPointInvalid, as the comment there says.

The header comment describes how each mode is read, so it gains a sentence about the overloads that report a count. The XML comments on the new overloads follow the Chinese style of their neighbours and say that only the first actualSamples elements are valid data for that read. Callers need to know that more than anything else here.

Tests should use a driver stand-in that returns success with a short count, for example 6 of 10, and check that the out value is 6 for a count read, for frequency, for period, for pulse and for two-edge. They should cover ReadData(ref buf, 10, out n) and ReadData(ref buf, out n, 500) separately, to pin that the first integer is a sample count and the second a timeout. A failing driver result should still throw, and paired buffers of unequal length should give the same exception through both shorthands. One existing call of each shape, without the out argument, should stay in place to show that it still compiles and reads as before.

@@ -5,6 +5,8 @@
  * fixed order and only then starts the counter. The private started flag it sets gates the status
  * queries, software triggers and most reads. Single mode is read with ReadSinglePoint, other modes
  * with the buffered ReadData overloads, and each overload accepts only certain measurement types.
+ * The ReadData overloads with an actualSamples parameter also hand back the driver's count of the
+ * samples it delivered, which can be compared with the number requested.
  */
 using System;
 
@@ -586,8 +588,25 @@
         /// <param name="timeout">超时时间</param>
         public void ReadData(ref uint[] bufCount, int samplesToAcquire, int timeout = 10000)
         {
+            ulong actualSamples;
+            ReadData(ref bufCount, samplesToAcquire, out actualSamples, timeout);
+        }
+
+        /// <summary>
+        /// 连续读取计数的数据，并返回实际读取的数量
+        /// </summary>
+        /// <remarks>
+        /// 驱动返回错误时抛出异常，此时actualSamples为驱动给出的数量；参数检查失败时为0
+        /// </remarks>
+        /// <param name="bufCount">用于存储计数数组</param>
+        /// <param name="samplesToAcquire">原需读取数据的数量</param>
+        /// <param name="actualSamples">实际读取的数量，仅数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref uint[] bufCount, int samplesToAcquire, out ulong actualSamples, int timeout = 10000)
+        {
             int result = 0;
-            ulong actualSamples = 0;
+            // Cleared before the checks, so a refused read reports no samples.
+            actualSamples = 0;
             // Checks run in order: started, buffered mode, buffer length, then a positive count.
             // The first check that fails throws.
             if (!_isStart)
@@ -641,6 +660,18 @@
         }
 
         /// <summary>
+        /// 按数组长度连续读取计数的数据，并返回实际读取的数量
+        /// </summary>
+        /// <param name="bufCount">用于存储计数数组</param>
+        /// <param name="actualSamples">实际读取的数量，仅数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref uint[] bufCount, out ulong actualSamples, int timeout = 10000)
+        {
+            // Requests a full buffer; actualSamples tells how much of it was delivered.
+            ReadData(ref bufCount, bufCount.Length, out actualSamples, timeout);
+        }
+
+        /// <summary>
         /// Scratch space for the driver's second output array, which the caller did not ask for.
         /// </summary>
         private double[] bufTemp;
@@ -652,8 +683,25 @@
         /// <param name="timeout">超时时间</param>
         public void ReadData(ref double[] bufMeasurement, int samplesToAcquire, int timeout = 10000)
         {
+            ulong actualSamples;
+            ReadData(ref bufMeasurement, samplesToAcquire, out actualSamples, timeout);
+        }
+
+        /// <summary>
+        /// 连续读取测量方式为计频和计周的测量值，并返回实际读取的数量
+        /// </summary>
+        /// <remarks>
+        /// 驱动返回错误时抛出异常，此时actualSamples为驱动给出的数量；参数检查失败时为0
+        /// </remarks>
+        /// <param name="bufMeasurement">用于存储测量数值的数组</param>
+        /// <param name="samplesToAcquire">原需读取数量</param>
+        /// <param name="actualSamples">实际读取的数量，仅数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref double[] bufMeasurement, int samplesToAcquire, out ulong actualSamples, int timeout = 10000)
+        {
             int result = 0;
-            ulong actualSamples = 0;
+            // Cleared before the checks, so a refused read reports no samples.
+            actualSamples = 0;
             // The scratch array is sized to the request before any validation runs.
             if (bufTemp == null || bufTemp.Length != samplesToAcquire)
             {
@@ -717,6 +765,18 @@
         {
             // Reads a full buffer of period or frequency measurements.
             ReadData(ref bufMeasurement, bufMeasurement.Length, timeout);
+        }
+
+        /// <summary>
+        /// 按数组长度连续读取测量方式为计频和计周的测量值，并返回实际读取的数量
+        /// </summary>
+        /// <param name="bufMeasurement">用于存储测量数值的数组</param>
+        /// <param name="actualSamples">实际读取的数量，仅数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref double[] bufMeasurement, out ulong actualSamples, int timeout = 10000)
+        {
+            // Requests a full buffer; actualSamples tells how much of it was delivered.
+            ReadData(ref bufMeasurement, bufMeasurement.Length, out actualSamples, timeout);
         }
 
         /// <summary>
@@ -804,8 +864,26 @@
         /// <param name="timeout">超时时间</param>
         public void ReadData(ref double[] bufMeasurement1, ref double[] bufMeasurement2, int samplesToAcquire, int timeout = 10000)
         {
+            ulong actualSamples;
+            ReadData(ref bufMeasurement1, ref bufMeasurement2, samplesToAcquire, out actualSamples, timeout);
+        }
+
+        /// <summary>
+        /// 连续读取测量方式为计脉宽和计两边沿的测量值，并返回实际读取的数量
+        /// </summary>
+        /// <remarks>
+        /// 驱动返回错误时抛出异常，此时actualSamples为驱动给出的数量；参数检查失败时为0
+        /// </remarks>
+        /// <param name="bufMeasurement1">用于存储第一个测量值的数组</param>
+        /// <param name="bufMeasurement2">用于存储第二个测量值的数组</param>
+        /// <param name="samplesToAcquire">原需读取数量</param>
+        /// <param name="actualSamples">实际读取的数量，仅两个数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref double[] bufMeasurement1, ref double[] bufMeasurement2, int samplesToAcquire, out ulong actualSamples, int timeout = 10000)
+        {
             int result = 0;
-            ulong actualSamples = 0;
+            // Cleared before the checks, so a refused read reports no samples.
+            actualSamples = 0;
             if (!_isStart)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted);
@@ -828,8 +906,10 @@
             switch (Type)
             {
                 case CIType.Pulse:
-                    // For pulse the driver fills its first array into the caller's first buffer,
-                    // as for two-edge and the single-point read.
+                case CIType.TwoEdgeSeparation:
+                    // For both types the driver fills its first array into the caller's first
+                    // buffer, as in the single-point read. One count covers both buffers and goes
+                    // straight to the caller.
                     result = JY5500Import.ZALLENOR_CI_ReadMeasureValues(_devHandle.Handle, _channelID, bufMeasurement1, bufMeasurement2, (uint)samplesToAcquire, timeout,
                         out actualSamples);
                     if (result != 0)
@@ -837,14 +917,6 @@
                         throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
                     }
                     break;
-                case CIType.TwoEdgeSeparation:
-                    result = JY5500Import.ZALLENOR_CI_ReadMeasureValues(_devHandle.Handle, _channelID, bufMeasurement1, bufMeasurement2, (uint)samplesToAcquire, timeout,
-                        out actualSamples);
-                    if (result != 0)
-                    {
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                    }
-                    break;
                 default:
                     throw new JYDriverException(JYDriverExceptionPublic.MethodNotPermitedToCallWhenCurrentStatus, "The current application type is not applicable to this method overload.");
             }
@@ -857,6 +929,19 @@
         /// <param name="bufMeasurement2">用于存储第二个测量值的数组</param>
         /// <param name="timeout">超时时间</param>
         public void ReadData(ref double[] bufMeasurement1, ref double[] bufMeasurement2, int timeout = 10000)
+        {
+            ulong actualSamples;
+            ReadData(ref bufMeasurement1, ref bufMeasurement2, out actualSamples, timeout);
+        }
+
+        /// <summary>
+        /// 按数组长度连续读取测量方式为计脉宽和计两边沿的测量值，并返回实际读取的数量
+        /// </summary>
+        /// <param name="bufMeasurement1">用于存储第一个测量值的数组</param>
+        /// <param name="bufMeasurement2">用于存储第二个测量值的数组</param>
+        /// <param name="actualSamples">实际读取的数量，仅两个数组中前actualSamples个元素为本次读取的有效数据</param>
+        /// <param name="timeout">超时时间</param>
+        public void ReadData(ref double[] bufMeasurement1, ref double[] bufMeasurement2, out ulong actualSamples, int timeout = 10000)
         {
             // The two buffers must be the same length, so that one length can serve as the count
             // for both.
@@ -864,7 +949,7 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "The size of the two buffers must be equal.");
             }
-            ReadData(ref bufMeasurement1, ref bufMeasurement2, bufMeasurement1.Length, timeout);
+            ReadData(ref bufMeasurement1, ref bufMeasurement2, bufMeasurement1.Length, out actualSamples, timeout);
         }
    }
 }
